When a real account session initializes, only one sync change provider per supported plugin takes part in sync. A plugin that contributes several has the others silently ignored, so their changes never reach the sync service. Every change provider a supported plugin ships should take part, in a predictable order. Plugins with one provider or none should behave as they do now.

For a real account, Idle asks the PluginHost for the supported plugins and builds the list it passes to ISyncService.Initialize. For each plugin it filters Bundles down to those that implement ISyncChangesProvider, then calls FirstOrDefault and drops the nulls. The FirstOrDefault is the whole cause: any second provider in the same plugin is discarded without a trace, and the comment above it even states the limit of at most one provider per plugin. A plugin author who splits change tracking over two bundles gets half of it, with nothing to say why.

The list is already flat, and nothing in it records which plugin a provider came from, so I can widen it without touching the call to the service. Flattening with SelectMany over Bundles.OfType gives every matching bundle, and OfType skips non-matching and null entries just as the present type test does. A plugin without providers contributes an empty sequence, which makes the null filter unnecessary. I could instead ask plugin authors to merge their providers into one bundle, but that pushes a limit of this state onto every plugin for no benefit.

Take two supported plugins, where the first has bundles A1 and A2 that are both providers and the second has a single provider B1. Today the service receives A1, B1. With the new selection it receives A1, A2, B1. If the first plugin has only A1, both versions yield A1, B1, and if no plugin has a provider, both yield an empty list and Initialize is still called with it. Order follows the plugin collection and then each plugin's own Bundles, so the provider that is picked today still comes ahead of its siblings.

I want this in a small private method, InitializeSync, because Idle is mainly about choosing the next state and the selection rule deserves its own explanation. The call stays where the selection happens now: after the demo branch has returned and before the IsSignIn check, so demo sessions still start no sync here, and both the sign-in and the already signed-in paths still have it started first. PluginHost is still resolved before ISyncService. The summary at the top of the file speaks of one change provider for each plugin, so its wording has to follow.

The one thing to check outside this state is that the sync service does not assume one provider per plugin; since it takes a plain list of providers, it probably does not. Tests should pin down the list handed to Initialize: two providers in one plugin both arrive in bundle order, a plugin mixing providers with other bundles contributes only the providers, and a plugin with none adds nothing. A demo-mode case should confirm that Initialize on the sync service is not called from Idle.

@@ -2,7 +2,7 @@
  * Chooses the session path once a connect or a relaunch reaches initialization. Enter keeps the
  * connect reason for its credentials and packages the demo files. Idle starts data integrity and
  * branches: in demo mode it goes to demo loading when no one is signed in, otherwise to demo
- * online. For a real account it first starts sync with each supported plugin's change provider. It
+ * online. For a real account it first starts sync with all change providers of each supported plugin. It
  * then goes to ConnectingState to sign in, or to PreDataLoadingState when already signed in.
  * ConnectAsync and DisconnectAsync reset Result to Ok and jump straight to connecting or
  * disconnecting.
@@ -67,6 +67,24 @@
 			return Task.FromResult(new MilezoEventArgs(ResultState.Ok));
 		}
 
+		/// <summary>
+		/// Starts sync with every bundle of the supported plugins that implements
+		/// ISyncChangesProvider. A plugin may contribute any number of providers; one without
+		/// any adds nothing to the list.
+		/// </summary>
+		private void InitializeSync()
+		{
+			var supportedPlugins = Connection.Container.GetInstance<PluginHost>().GetSupportedPlugins().Values;
+
+			// Providers keep the order of the plugins, and within a plugin the order of its
+			// bundles.
+			var syncProviders = supportedPlugins
+				.SelectMany(p => p.Bundles.OfType<ISyncChangesProvider>())
+				.ToList();
+
+			Connection.Container.GetInstance<ISyncService>().Initialize(syncProviders);
+		}
+
 		internal override Task<MilezoEventArgs> Idle(CancellationTokenSource cts)
 		{
 			// Integrity is initialized before either branch, so demo and real sessions both run
@@ -83,11 +101,8 @@
 				return TryTransitToState(new DemoOnlineState(this), new DemoDataLoadingTransitionReason(), cts);
 			}
 
-			// From each supported plugin, takes the first bundle that implements
-			// ISyncChangesProvider. Plugins without one yield null and are filtered out, so sync
-			// receives at most one provider per plugin.
-			var syncSyncProviders = Connection.Container.GetInstance<PluginHost>().GetSupportedPlugins().Values.Select(p => p.Bundles.Where(p1 => p1 is ISyncChangesProvider).FirstOrDefault() as ISyncChangesProvider).Where(p => p != null).ToList();
-			Connection.Container.GetInstance<ISyncService>().Initialize(syncSyncProviders);
+			// Only real accounts sync, so this comes after the demo branch has returned.
+			InitializeSync();
 			if (!userManager.IsSignIn)
 			{
 				// The credentials from the entry reason are wrapped again as a
